Tapping a record in the gacha history popup does nothing. The popup already receives the tap together with the record that was tapped, but then drops it, so a scene has no way to react, for example by showing that record's details.

A scene should be able to ask, when it sets the popup up, to be told which record was tapped. Taps should only count while the list can be scrolled, not while the popup is opening or once it starts closing. Scenes that do not ask for this must keep working unchanged.

The popup subscribes its own OnTapCell to the table controller's OnTapCell event during SetUp, so a tap on a row already arrives here with the CpGachaHistoryListInfo it belongs to. The handler body is empty, though. The wiring is done and the information is present, but it stops one step short of anyone who could use it.

The close button shows the pattern to follow. SetUp stores close_btn_callback in close_callback_, and the popup leaves it to the caller to decide what closing means. A tapped record is the same kind of event: the popup knows which row was hit, and the scene knows what should happen next. So I want SetUp to take a second callback, typed Action<CpGachaHistoryListInfo>, and the handler to forward the record to it.

I considered having the popup open a detail view itself. That would tie a plain list to one particular follow-up and force it on every scene that shows the history. A public event on the popup is another option, but then each scene would have to manage subscribing and unsubscribing, while SetUp already handles repeated calls by removing the handler before adding it. Passing the callback through SetUp keeps all of the caller's choices in one place.

The new parameter has to be optional. The history scene calls SetUp with just the record list and its close handler, and that call must still compile and behave as it does now. With a default of null, a two-argument call stores null and the handler returns without doing anything, which is exactly what a tap gives today. An overload would also work, but it would add a second entry point to document for no gain.

Timing matters more than the forwarding itself. Open sets scroll_rect_.enabled to false, CompleteOpenAnimation sets it back to true, and Close sets it to false again. Disabling a ScrollRect stops dragging, but it does not stop a button inside a row from receiving a click. Today that is harmless because the handler is empty. Once taps reach the scene, a quick tap during the opening animation could start a transition on a popup that is still moving, so taps need the same window as scrolling.

I could read scroll_rect_.enabled inside the handler instead of keeping separate state. The trouble is the time before the first Open: the component may well be enabled in the prefab, and a tap would then be accepted too early. A bool that starts false has no such dependency on how the prefab is saved. To keep the two from drifting apart, one small private helper sets both, and the three animation methods call it with false, true and false. The order relative to the base calls stays as it is, so scrolling behaves as before.

Take a list of three records, with the popup fully open, and a tap on the third. Under the present lines OnTapCell receives the third record and returns. Under the new lines, if the scene passed a callback, the flag is true and the callback is invoked once with that same record object. If the same tap lands after Open but before CompleteOpenAnimation, the flag is false and the callback is not invoked; the tap is dropped, not queued for later, which is what I would expect from input made during an animation.

Repeated SetUp calls need a clear rule. The subscription is removed and added again each time, so one tap still gives one call. The stored tap callback is overwritten on every call, as the close callback is, so calling SetUp again without one turns forwarding off. I think that is right, because a leftover callback from an earlier setup would be a surprise, and the summary on SetUp should say so. SetUp does not touch the flag, so refreshing the records while the popup is open does not block taps.

One thing still has to be checked. The scene closes the popup through a form of Close that takes a completion handler, and that probably ends up in the parameterless Close overridden here. If it does not, scrolling already stays on during that closing animation, and taps would stay on with it. The two would still agree, and the fix would belong wherever that other form is defined, so I would not work around it in this class.

A test should pin down that a tap after CompleteOpenAnimation passes the exact record once, even after two SetUp calls, and that taps before Open, during opening and after Close give no call. It should also cover the two-argument SetUp, where a tap on an open popup must have no effect and throw nothing. The comment at the top of the class describes the close callback and scrolling but not taps, so it has to mention taps as well.

@@ -1,9 +1,10 @@
 /*
  * Shows gacha history records in a popup. The records go to a table view controller that is looked
  * up on the table view object. A text replaces the table when there are no records, and the close
- * button forwards to a callback the caller supplies. SetUp must run before the popup is used,
- * because it fetches the controller and wires the handlers. Scrolling stays off from Open until
- * the open animation completes, and again from Close.
+ * button forwards to a callback the caller supplies. A tapped record is forwarded to a second,
+ * optional callback. SetUp must run before the popup is used, because it fetches the controller
+ * and wires the handlers. Scrolling and record taps stay off from Open until the open animation
+ * completes, and again from Close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     private Action close_callback_;
 
+    // Receives the tapped record. Null when the caller has no interest in taps.
+    private Action<CpGachaHistoryListInfo> tap_record_callback_;
+
+    // True only while the popup is fully open. Switched together with scrolling.
+    private bool is_tap_accepted_ = false;
+
     #region Unity
     void Awake()
 	{
@@ -50,9 +57,16 @@
     /// <summary>
     /// SetUp may be called more than once. The cell-tap handler is removed before it is added and
     /// the close button's listeners are cleared, so each call leaves exactly one subscription of
-    /// each.
+    /// each. Both callbacks are replaced on every call, so a call without tap_record_callback
+    /// turns the forwarding of taps off.
     /// </summary>
-    public void SetUp(List<CpGachaHistoryListInfo> h_list, Action close_btn_callback)
+    /// <param name="h_list">Records to show</param>
+    /// <param name="close_btn_callback">Called when the close button is pressed</param>
+    /// <param name="tap_record_callback">
+    /// Called with the tapped record while the popup is fully open. May be left out.
+    /// </param>
+    public void SetUp(List<CpGachaHistoryListInfo> h_list, Action close_btn_callback,
+        Action<CpGachaHistoryListInfo> tap_record_callback = null)
     {
         if (table_controller == null)
         {
@@ -64,6 +78,7 @@
         table_controller.SetRecord( history_list_ );
         
         close_callback_ = close_btn_callback;
+        tap_record_callback_ = tap_record_callback;
         
         table_controller.OnTapCell -= this.OnTapCell;
         table_controller.OnTapCell += this.OnTapCell;
@@ -92,26 +107,46 @@
     }
     #region StrageParts
     public override void Open() {
-        // Scrolling is disabled while the open animation plays, and CompleteOpenAnimation turns it
-        // back on.
-        scroll_rect_.enabled = false;
+        // Scrolling and record taps are disabled while the open animation plays, and
+        // CompleteOpenAnimation turns them back on.
+        SetListInputEnabled(false);
 		base.Open();
 	}
 
 	public override void CompleteOpenAnimation()
 	{
 		base.CompleteOpenAnimation();
-        scroll_rect_.enabled = true;
+        SetListInputEnabled(true);
 	}
 
 	public override void Close() {
-        scroll_rect_.enabled = false;
+        SetListInputEnabled(false);
 		base.Close();
 	}
 	#endregion
 
+    /// <summary>
+    /// Switches scrolling and record taps together. Disabling the scroll rect alone does not stop
+    /// a cell from reporting a tap.
+    /// </summary>
+    private void SetListInputEnabled(bool is_enabled)
+    {
+        scroll_rect_.enabled = is_enabled;
+        is_tap_accepted_ = is_enabled;
+    }
+
 	private void OnTapCell(CpGachaHistoryListInfo info)
 	{
+        // A tap made during the open or close animation is dropped, not kept for later.
+        if (!is_tap_accepted_)
+        {
+            return;
+        }
+
+        if (tap_record_callback_ != null)
+        {
+            tap_record_callback_.Invoke(info);
+        }
     }
 
     protected override void OnDestroy()
